The proof-error jump in the aggregation pattern window decides which grid column to focus through a long switch nested inside another switch, with one block per pattern. The block for each pattern spells out again which kind of code sits in which of columns 2 to 5, and the SHUMOKU column is patched in afterwards. The layout is hard to read, it is easy to get one pattern's order wrong, and adding a pattern means copying another block. Each pattern's column order should be stated once, in one compact place. Jumps must land on exactly the same cells as they do today.

Jump receives a proof error and first groups its ERROR_CD into a SHUKEI_FIELD_KIND: SHUMOKU, KAMOKU, SHUKEI, NAIGAI, SHIAGE or NAISHI. It then needs the grid field where that kind of code lives under the currently selected SHUKEI_TYPE. The code does this with an outer switch over six patterns. Each case holds an inner switch over field kinds that assigns one of kamokubetsuGridField_ShukeiCode2 to ShukeiCode5. Each inner switch ends in a default that leaves field null. After the outer switch, a separate check sets ShukeiCode1 when the kind is SHUMOKU, because SHUMOKU is column 1 under every pattern.

This mapping is really just a table. For each pattern there is an ordered list of what columns 2 to 5 hold. SHUMOKU_KAMOKU_SHUKEI is KAMOKU then SHUKEI. SHUMOKU_KAMOKU_SHUKEI_NAISHI adds NAISHI. SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE adds NAIGAI and SHIAGE. SHUMOKU_NAISHI_KAMOKU_SHUKEI puts NAISHI first. SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI and SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI put NAIGAI and SHIAGE, in their respective orders, ahead of KAMOKU and SHUKEI. The nested switches spread this information over more than a hundred lines of near-identical case labels. Checking that a pattern's order matches its name means reading a whole block. A new pattern means copying a block and rewriting every assignment.

I want each pattern's layout to be one line of data: a static dictionary from SHUKEI_TYPE to an array of SHUKEI_FIELD_KIND for columns 2 onward. A small helper then turns a pattern and a kind into a field. It returns ShukeiCode1 straight away for SHUMOKU. Otherwise it looks up the pattern's array, finds the kind's position with Array.IndexOf, and maps positions 0 to 3 to ShukeiCode2 to ShukeiCode5. Jump keeps its existing guard that both the kind and the pattern have values, and calls the helper inside it.

I considered keeping the outer switch and flattening only the inner ones. That would still repeat the same case-to-field assignment for every pattern, which is the part that invites mistakes. I also considered moving the error-code grouping into a table. The type of ERROR_CD comes from elsewhere, and the PROOF_ERROR_CD constants work as switch labels whatever that type is. A dictionary keyed on them would make me commit to a key type I have not confirmed. That grouping is also already compact and flat, so I leave it in place.

The grid fields themselves are instance members created from the markup, so they cannot live in a static table. That is why the table stores positions, and the helper resolves a position to a field with a switch over the index. The layout data stays static and shared, and field resolution happens per window.

The behaviour must not change, so I check the edges. The old SHUMOKU handling ran after the pattern switch, inside the block guarded by both HasValue checks. So a SHUMOKU error gave column 1 even under a SHUKEI_TYPE value that none of the six cases handles, and gave null when no pattern was selected. The helper checks SHUMOKU before it looks up the pattern, and it is only called under the same guard, so both cases come out as before. A pattern missing from the dictionary returns null, matching the old default branch. A kind missing from a pattern's array makes IndexOf return -1, which falls to the default of the index switch and returns null, matching the inner defaults.

Take an example. The pattern is SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI and the error code groups to KAMOKU. Today the outer case for that pattern assigns kamokubetsuGridField_ShukeiCode4. Under the table the array is NAIGAI, SHIAGE, KAMOKU, SHUKEI. KAMOKU is at index 2, and index 2 maps to ShukeiCode4, the same cell. Under SHUMOKU_KAMOKU_SHUKEI, the same KAMOKU error gives ShukeiCode2 today, and under the table it sits at index 0, which is again ShukeiCode2.

A second example covers the failure path. The pattern is SHUMOKU_KAMOKU_SHUKEI and the error groups to NAIGAI. Today the inner switch hits its default, field stays null, the SHUMOKU check does not apply, and Jump shows WZ999_012. Under the table the array KAMOKU, SHUKEI does not contain NAIGAI, so IndexOf gives -1 and the helper returns null. Jump then reaches the same cell == null check and shows the same warning.

NAISHI deserves a look because it sits in column 4 under one pattern and column 2 under another. In SHUMOKU_KAMOKU_SHUKEI_NAISHI it follows KAMOKU and SHUKEI, so it is at index 2, which is ShukeiCode4, as today. In SHUMOKU_NAISHI_KAMOKU_SHUKEI it is first, so it is at index 0, which is ShukeiCode2, also as today. Under that second pattern, KAMOKU moves to ShukeiCode3 and SHUKEI to ShukeiCode4, and the table reproduces both.

Nothing outside Jump changes. The row lookup by GYO_NO, the cell lookup, the single warning for every failure, the CollectEditingCell call, and the switch into edit mode stay exactly where they are. The error-code grouping and its comment still describe the code accurately. The comment over the pattern switch and the one about SHUMOKU move next to the table and the helper, reworded so they describe the new shape.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. SHUKEI_TYPE and SHUKEI_FIELD_KIND are already used unqualified here, probably through the static import of FnCommonConstant or as members of this class, so the table can name them the same way. The new field and helper are private, and their names are specific enough that they probably do not clash with members in the other parts of this partial class. That still has to be checked when building.

Other parts of this window, such as the column setup and the master-reference lookup, probably encode the same pattern layout in their own way. Pointing them at this table would be a natural follow-up. I do not do it here, because those methods live elsewhere and their exact contracts are not part of this change.

A test should go through every pattern and every field kind and assert the resolved field. It should pin SHUMOKU to ShukeiCode1 for all six patterns and for an unknown pattern value. It should check the example mappings above: KAMOKU to ShukeiCode4 under SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI, and NAISHI to ShukeiCode2 under SHUMOKU_NAISHI_KAMOKU_SHUKEI. It should also assert null for combinations a pattern does not use, such as NAIGAI under SHUMOKU_KAMOKU_SHUKEI, so the warning path stays intact.

@@ -13,6 +13,7 @@
 using SOLREMEX.Constant;
 using SOLREMEX.DataObject.UserDataType;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -472,137 +473,9 @@
             Infragistics.Windows.DataPresenter.Field field = null;
             if (fieldKind.HasValue && shukeiType.HasValue)
             {
-                // The same kind sits in a different column under each pattern. For example, under
-                // SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI a KAMOKU error maps to column 4, but under
-                // SHUMOKU_KAMOKU_SHUKEI it maps to column 2. A kind the pattern does not use
-                // leaves field null.
-                switch (shukeiType.Value)
-                {
-                    case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI:
-                        switch (fieldKind.Value)
-                        {
-                            case SHUKEI_FIELD_KIND.KAMOKU:
-                                field = kamokubetsuGridField_ShukeiCode2;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHUKEI:
-                                field = kamokubetsuGridField_ShukeiCode3;
-                                break;
-                            default:
-                                // 処理なし
-                                break;
-                        }
-                        break;
-
-                    case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_NAISHI:
-                        switch (fieldKind.Value)
-                        {
-                            case SHUKEI_FIELD_KIND.KAMOKU:
-                                field = kamokubetsuGridField_ShukeiCode2;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHUKEI:
-                                field = kamokubetsuGridField_ShukeiCode3;
-                                break;
-                            case SHUKEI_FIELD_KIND.NAISHI:
-                                field = kamokubetsuGridField_ShukeiCode4;
-                                break;
-                            default:
-                                // 処理なし
-                                break;
-                        }
-                        break;
-
-                    case SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE:
-                        switch (fieldKind.Value)
-                        {
-                            case SHUKEI_FIELD_KIND.KAMOKU:
-                                field = kamokubetsuGridField_ShukeiCode2;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHUKEI:
-                                field = kamokubetsuGridField_ShukeiCode3;
-                                break;
-                            case SHUKEI_FIELD_KIND.NAIGAI:
-                                field = kamokubetsuGridField_ShukeiCode4;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHIAGE:
-                                field = kamokubetsuGridField_ShukeiCode5;
-                                break;
-                            default:
-                                // 処理なし
-                                break;
-                        }
-                        break;
-
-                    case SHUKEI_TYPE.SHUMOKU_NAISHI_KAMOKU_SHUKEI:
-                        switch (fieldKind.Value)
-                        {
-                            case SHUKEI_FIELD_KIND.NAISHI:
-                                field = kamokubetsuGridField_ShukeiCode2;
-                                break;
-                            case SHUKEI_FIELD_KIND.KAMOKU:
-                                field = kamokubetsuGridField_ShukeiCode3;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHUKEI:
-                                field = kamokubetsuGridField_ShukeiCode4;
-                                break;
-                            default:
-                                // 処理なし
-                                break;
-                        }
-                        break;
-
-                    case SHUKEI_TYPE.SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI:
-                        switch (fieldKind.Value)
-                        {
-                            case SHUKEI_FIELD_KIND.NAIGAI:
-                                field = kamokubetsuGridField_ShukeiCode2;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHIAGE:
-                                field = kamokubetsuGridField_ShukeiCode3;
-                                break;
-                            case SHUKEI_FIELD_KIND.KAMOKU:
-                                field = kamokubetsuGridField_ShukeiCode4;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHUKEI:
-                                field = kamokubetsuGridField_ShukeiCode5;
-                                break;
-                            default:
-                                // 処理なし
-                                break;
-                        }
-                        break;
-
-                    case SHUKEI_TYPE.SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI:
-                        switch (fieldKind.Value)
-                        {
-                            case SHUKEI_FIELD_KIND.SHIAGE:
-                                field = kamokubetsuGridField_ShukeiCode2;
-                                break;
-                            case SHUKEI_FIELD_KIND.NAIGAI:
-                                field = kamokubetsuGridField_ShukeiCode3;
-                                break;
-                            case SHUKEI_FIELD_KIND.KAMOKU:
-                                field = kamokubetsuGridField_ShukeiCode4;
-                                break;
-                            case SHUKEI_FIELD_KIND.SHUKEI:
-                                field = kamokubetsuGridField_ShukeiCode5;
-                                break;
-                            default:
-                                // 処理なし
-                                break;
-                        }
-                        break;
-
-                    default:
-                        // 処理なし
-                        break;
-                }
-
-                // SHUMOKU is always column 1 under every pattern, so it is set after the pattern
-                // switch, which never handles it.
-                if (fieldKind.Value == SHUKEI_FIELD_KIND.SHUMOKU)
-                {
-                    field = kamokubetsuGridField_ShukeiCode1;
-                }
+                // The column for the kind is resolved from the pattern's layout. A kind the
+                // pattern does not use leaves field null.
+                field = getShukeiCodeField(shukeiType.Value, fieldKind.Value);
             }
 
             Infragistics.Windows.DataPresenter.DataRecord record = null;
@@ -635,6 +508,61 @@
             // finished the previous edit.
             this.kamokubetsuGrid.ActiveCell = cell;
             this.kamokubetsuGrid.ExecuteCommand(Infragistics.Windows.DataPresenter.DataPresenterCommands.StartEditMode);
+        }
+
+        /// <summary>
+        /// 集計パターンごとの集計コード2～5列の項目グループ
+        /// </summary>
+        /// <remarks>
+        /// Each array lists, in column order, the kind held by columns 2 to 5 under the pattern.
+        /// SHUMOKU is column 1 under every pattern and is therefore not listed. For example,
+        /// under SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI a KAMOKU code is column 4, but under
+        /// SHUMOKU_KAMOKU_SHUKEI it is column 2.
+        /// </remarks>
+        private static readonly Dictionary<SHUKEI_TYPE, SHUKEI_FIELD_KIND[]> shukeiCodeColumnLayouts = new Dictionary<SHUKEI_TYPE, SHUKEI_FIELD_KIND[]>
+        {
+            { SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI, new[] { SHUKEI_FIELD_KIND.KAMOKU, SHUKEI_FIELD_KIND.SHUKEI } },
+            { SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_NAISHI, new[] { SHUKEI_FIELD_KIND.KAMOKU, SHUKEI_FIELD_KIND.SHUKEI, SHUKEI_FIELD_KIND.NAISHI } },
+            { SHUKEI_TYPE.SHUMOKU_KAMOKU_SHUKEI_NAIGAI_SHIAGE, new[] { SHUKEI_FIELD_KIND.KAMOKU, SHUKEI_FIELD_KIND.SHUKEI, SHUKEI_FIELD_KIND.NAIGAI, SHUKEI_FIELD_KIND.SHIAGE } },
+            { SHUKEI_TYPE.SHUMOKU_NAISHI_KAMOKU_SHUKEI, new[] { SHUKEI_FIELD_KIND.NAISHI, SHUKEI_FIELD_KIND.KAMOKU, SHUKEI_FIELD_KIND.SHUKEI } },
+            { SHUKEI_TYPE.SHUMOKU_NAIGAI_SHIAGE_KAMOKU_SHUKEI, new[] { SHUKEI_FIELD_KIND.NAIGAI, SHUKEI_FIELD_KIND.SHIAGE, SHUKEI_FIELD_KIND.KAMOKU, SHUKEI_FIELD_KIND.SHUKEI } },
+            { SHUKEI_TYPE.SHUMOKU_SHIAGE_NAIGAI_KAMOKU_SHUKEI, new[] { SHUKEI_FIELD_KIND.SHIAGE, SHUKEI_FIELD_KIND.NAIGAI, SHUKEI_FIELD_KIND.KAMOKU, SHUKEI_FIELD_KIND.SHUKEI } },
+        };
+
+        /// <summary>
+        /// 集計パターンと項目グループから集計コード列を取得
+        /// </summary>
+        /// <param name="shukeiType">集計パターン</param>
+        /// <param name="fieldKind">項目グループ</param>
+        /// <returns>集計コード列（パターンで使用しない項目グループの場合はnull）</returns>
+        private Infragistics.Windows.DataPresenter.Field getShukeiCodeField(SHUKEI_TYPE shukeiType, SHUKEI_FIELD_KIND fieldKind)
+        {
+            // SHUMOKU is always column 1, even under a pattern missing from the layout table.
+            if (fieldKind == SHUKEI_FIELD_KIND.SHUMOKU)
+            {
+                return kamokubetsuGridField_ShukeiCode1;
+            }
+
+            SHUKEI_FIELD_KIND[] layout;
+            if (!shukeiCodeColumnLayouts.TryGetValue(shukeiType, out layout))
+            {
+                return null;
+            }
+
+            // A kind the pattern does not list gives -1 and falls to the default.
+            switch (Array.IndexOf(layout, fieldKind))
+            {
+                case 0:
+                    return kamokubetsuGridField_ShukeiCode2;
+                case 1:
+                    return kamokubetsuGridField_ShukeiCode3;
+                case 2:
+                    return kamokubetsuGridField_ShukeiCode4;
+                case 3:
+                    return kamokubetsuGridField_ShukeiCode5;
+                default:
+                    return null;
+            }
         }
 
         #endregion
